BitmapBits and the two static helpers always lock and walk the whole bitmap. A caller that only needs a small area still pays to convert every pixel to ARGB, allocate a Color grid for the full image and copy it all back. For a per-pixel operation it also has to skip pixels outside the area itself. I want each of the three entry points to optionally take a rectangle of the bitmap and touch only that area. Out-of-range areas should be rejected before anything is locked. Calls without a rectangle must behave exactly as they do now.

Today the constructor stores the bitmap and calls LockBits. LockBits builds bounds as a rectangle from 0,0 to the bitmap's full width and height, locks that rectangle as Format32bppArgb and fills a Color grid of bounds.Width by bounds.Height. Dispose either writes the grid back through UnlockBits or just releases the lock. The two static helpers, OperateOnLock32bitArgb and OperateOnLock24bitRgb, each build the same full rectangle, lock it, call the operation with the current x and y for every pixel, and unlock. Nothing anywhere allows a smaller area. The whole image is always converted, copied and, if anything changed, written back in full.

The machinery already works for a partial rectangle, though. Bitmap.LockBits accepts any rectangle inside the image. Scan0 then points at the first pixel of that rectangle, and Stride is the byte distance from one of its rows to the next. The loops advance by four or three bytes per pixel and then skip nOffset, which is stride minus the row's pixel bytes. With a narrower rectangle, that skip covers whatever lies between the end of one of the area's rows and the start of the next, and it lands on the area's next row. So the only things tied to the full image are the lines that build bounds. That makes an optional rectangle cheap to add correctly.

For the instance class, I move the choice of bounds out of LockBits and into the constructors. The existing constructor keeps its null check and sets bounds to the full image, so it does exactly what it did before. A new constructor taking a Rectangle region does the same null check, validates the region and then sets bounds to it. LockBits then works from whatever bounds holds. The grid is still sized bounds.Width by bounds.Height, and UnlockBits already uses the same bounds and stride. Dispose therefore writes back only the area that was locked, with no further change.

The grid stays zero-based. Data[0, 0] is the region's top-left pixel, not bitmap pixel 0,0. The alternative would be a grid sized to the whole image with only part of it filled, and that would throw away the memory saving that motivates the feature. Offsetting the indexer would need BitmapBitsData to know the region, and its indexer is what callers already use. So callers need a way to map grid positions back to the bitmap. I expose the locked rectangle through a read-only Bounds property that returns the stored bounds. For the full-image constructor it is simply 0,0,width,height. I fix the comment next to the grid fill, which says the grid is indexed [x, y], to say the indices are relative to the locked rectangle's top-left corner.

For the static helpers I make the opposite choice on coordinates. The operation receives a Point, and callers probably use it to decide things by position in the image, such as gradients or masks. Passing grid-relative points would make the same delegate behave differently depending on the area. So the Point passed becomes bounds.X + x, bounds.Y + y. For the full image both offsets are zero, and the points are identical to today's. Each helper gets an overload that takes target, region and operation. The existing signature delegates to it with the full rectangle, so the old method's behaviour is unchanged.

Validation goes in one private static CheckRegion helper. It builds the whole-image rectangle and throws ArgumentOutOfRangeException("region") when the region's width or height is not positive or when the whole rectangle does not contain it. The zero-size check is needed because Rectangle.Contains accepts an empty rectangle at a valid location, and LockBits would then fail with a less helpful exception. Checking before LockBits also means a bad region never leaves the bitmap locked. In the constructor this matters most, because a constructor that throws after locking would leave no object to Dispose.

On null handling I deliberately change nothing. The old static helpers dereference target.Width directly and so throw NullReferenceException for a null bitmap. The delegating overload still evaluates target.Width first, so that stays the same. CheckRegion does not add a null check, which would have changed that exception for existing callers. The constructor keeps its ArgumentNullException, and the region constructor checks null in the same way before it touches target.

Example one: a 4 by 3 bitmap and the region 1,1,2,2. Today the only option locks 4 by 3 and builds a 12-element grid. With the region constructor, LockBits locks just the 2 by 2 area, Bounds reports 1,1,2,2, and Data[0, 0] is the bitmap's pixel at 1,1 while Data[1, 1] is the pixel at 2,2. If the caller sets Data[0, 1], Dispose writes back only those four pixels, and the bitmap's pixel at 1,2 carries the new colour. With OperateOnLock32bitArgb and the same region, the operation is called exactly four times, with the points 1,1, 2,1, 1,2 and 2,2. Today it would be called twelve times, starting at 0,0.

Example two: the same bitmap with the region 3,2,2,2. The region's right edge would be at x = 5 and its bottom at y = 4, beyond a 4 by 3 image. Contains is false, so CheckRegion throws ArgumentOutOfRangeException before any lock is taken, and the bitmap can still be used normally. A region of 0,0,0,1 is rejected by the width check.

The 24-bit helper needs the same treatment. It locks as Format24bppRgb, and nOffset there is stride minus width times three. The same reasoning applies: with a narrower region, the skip covers the bytes outside the area on each row. The comment's example of width 5 and stride 16 describes a full-width lock, but it remains a true statement about that formula, so it stays. The alpha handling is untouched.

The unsafe modifier moves to the overloads that actually use pointers. The delegating methods only call through, so they no longer need it. Removing it does not change their signatures for callers. The Dispose path and the dataChanged flag in BitmapBitsData are not affected. The existing test that constructs BitmapBits from a bitmap and reads Data[2, 1] goes through the unchanged full-image constructor, so it still gets the same colour.

A test should pin down several things. The region constructor maps Data[0, 0] to the region's location, and Bounds returns the region. A write through Data changes only the corresponding pixel in the bitmap after Dispose, and pixels outside the region keep their colour. The static helpers pass absolute points and visit exactly Width times Height pixels of the region. An out-of-range or empty region throws ArgumentOutOfRangeException and leaves the bitmap unlocked, which a subsequent full lock can show. Both static helpers' old signatures still visit every pixel, starting at 0,0.

@@ -44,10 +44,24 @@
                 throw new ArgumentNullException("target");
             }
             this.target = target;
+            this.bounds = new Rectangle(0, 0, target.Width, target.Height);
             LockBits();
         }
+        /// <summary>
+        /// Locks only region of the bitmap. The grid has the region's size, and Data[0, 0] is the
+        /// pixel at the region's top-left corner.
+        /// </summary>
+        public BitmapBits(Bitmap target, Rectangle region) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            CheckRegion(target, region);
+            this.target = target;
+            this.bounds = region;
+            LockBits();
+        }
         private unsafe void LockBits() {
-            bounds = new Rectangle(0, 0, target.Width, target.Height);
+            // bounds is set by the constructor, either to the whole bitmap or to the given region.
             // Locking as Format32bppArgb gives four bytes per pixel whatever the bitmap's own
             // format, laid out in memory as blue, green, red, alpha.
             bitmapData = target.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -62,7 +76,8 @@
                     // Byte 3 is alpha and byte 0 is blue, matching the memory order of the locked
                     // format.
                     Color color = Color.FromArgb(scanLine[3], scanLine[2], scanLine[1], scanLine[0]);
-                    // The grid is indexed column first, as [x, y].
+                    // The grid is indexed column first, as [x, y], relative to the top-left
+                    // corner of bounds.
                     valueOfData.data[x, y] = color;
                     scanLine += 4;
                 }
@@ -88,6 +103,14 @@
         private void UnlockBitsOnNoChange() {
             target.UnlockBits(bitmapData);
         }
+        // Rejects an empty region or one that does not lie wholly inside the bitmap, before
+        // anything is locked.
+        private static void CheckRegion(Bitmap target, Rectangle region) {
+            Rectangle whole = new Rectangle(0, 0, target.Width, target.Height);
+            if (region.Width <= 0 || region.Height <= 0 || !whole.Contains(region)) {
+                throw new ArgumentOutOfRangeException("region");
+            }
+        }
         /// <summary>
         /// ビットマップデータそのものを指すプロパティ。
         /// ビットマップデータを変更するには、このデータをインデックスを以て変更してください。
@@ -100,11 +123,28 @@
             }
         }
         /// <summary>
+        /// The locked rectangle of the bitmap. Data[x, y] is the bitmap pixel at
+        /// (Bounds.X + x, Bounds.Y + y).
+        /// </summary>
+        public Rectangle Bounds {
+            get {
+                return this.bounds;
+            }
+        }
+        /// <summary>
         /// Reads each pixel, passes its position and color to operation, and stores the returned
         /// color at the same place, all under a single lock.
         /// </summary>
-        public static unsafe void OperateOnLock32bitArgb(Bitmap target, Func<Point, Color, Color> operation) {
-            Rectangle bounds = new Rectangle(0, 0, target.Width, target.Height);
+        public static void OperateOnLock32bitArgb(Bitmap target, Func<Point, Color, Color> operation) {
+            OperateOnLock32bitArgb(target, new Rectangle(0, 0, target.Width, target.Height), operation);
+        }
+        /// <summary>
+        /// Same as the overload above, but limited to region. The points passed to operation are
+        /// bitmap coordinates, so the first call receives region.Location.
+        /// </summary>
+        public static unsafe void OperateOnLock32bitArgb(Bitmap target, Rectangle region, Func<Point, Color, Color> operation) {
+            CheckRegion(target, region);
+            Rectangle bounds = region;
             BitmapData bitmapData = target.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             int stride = bitmapData.Stride;
             byte* scanLine = (byte*) bitmapData.Scan0;
@@ -112,7 +152,7 @@
             for (int y = 0; y < bounds.Height; y++) {
                 for (int x = 0; x < bounds.Width; x++) {
                     Color color = Color.FromArgb(scanLine[3], scanLine[2], scanLine[1], scanLine[0]);
-                    Color newColor = operation(new Point(x, y), color);
+                    Color newColor = operation(new Point(bounds.X + x, bounds.Y + y), color);
                     scanLine[3] = newColor.A;
                     scanLine[2] = newColor.R;
                     scanLine[1] = newColor.G;
@@ -123,8 +163,15 @@
             }
             target.UnlockBits(bitmapData);
         }
-        public static unsafe void OperateOnLock24bitRgb(Bitmap target, Func<Point, Color, Color> operation) {
-            Rectangle bounds = new Rectangle(0, 0, target.Width, target.Height);
+        public static void OperateOnLock24bitRgb(Bitmap target, Func<Point, Color, Color> operation) {
+            OperateOnLock24bitRgb(target, new Rectangle(0, 0, target.Width, target.Height), operation);
+        }
+        /// <summary>
+        /// Same as the overload above, but limited to region, with points in bitmap coordinates.
+        /// </summary>
+        public static unsafe void OperateOnLock24bitRgb(Bitmap target, Rectangle region, Func<Point, Color, Color> operation) {
+            CheckRegion(target, region);
+            Rectangle bounds = region;
             BitmapData bitmapData = target.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             int stride = bitmapData.Stride;
             byte* scanLine = (byte*) bitmapData.Scan0;
@@ -136,7 +183,7 @@
                     // Alpha is fixed at 255 because this format has no alpha byte, and any alpha
                     // that operation returns is dropped when the pixel is written.
                     Color color = Color.FromArgb(255, scanLine[2], scanLine[1], scanLine[0]);
-                    Color newColor = operation(new Point(x, y), color);
+                    Color newColor = operation(new Point(bounds.X + x, bounds.Y + y), color);
                     scanLine[2] = newColor.R;
                     scanLine[1] = newColor.G;
                     scanLine[0] = newColor.B;
